At the end of a Flickr scan, the media collection stays locked while every photo's paths are sorted and searched for the user name. With a large library this blocks other users of the collection. Hold the lock for less work, with the same resulting media.

The final pass of ScanWorker takes the lock on _mediaSource.Medias and then, for every record, sorts Filepaths into a new array and runs a case-insensitive IndexOf over the paths to decide IsReadOnly. Both steps grow with the number of photos and their sets, and the sort allocates each time. None of it needs the lock: the inputs are the record's own path list and a local username. Whatever else locks the collection, probably the browsing side, has to wait through it all.

I want to work out the sorted array and the read-only flag in a pass over _scanRecord before the lock, keep them on Record, and only compare and assign inside. The comparison with media.Filepath stays under the lock, since that value belongs to shared media and could probably change beforehand. Releasing the lock between records would shorten each hold further, but it would let others see a half-applied sync, so I leave that alone. I also keep OrderBy with its default comparer instead of an ordinal or in-place sort, because a different order would make unchanged media look changed. Total work is about the same, plus a second walk over the records; the gain is in how long others are blocked.

For user bob, a record with "bob\Trips" and "bob\Family" gives the array "bob\Family", "bob\Trips" and IsReadOnly false, today and afterwards. A record whose only path is "Contacts\alice\Set" gives true both ways. A record with no paths still yields an empty array and false.

The new pass needs its own _isDisposed check so that shutdown stays prompt. Disposal during that pass now leaves all media untouched, where today it could stop partway through updating them; the check inside the lock remains. A test should pin down path order, the read-only flag for both examples, and that media with unchanged paths is still not treated as changed.

@@ -172,6 +172,19 @@
 
 
 					String username = _user.UserName;
+					// Done before taking the lock, since it needs nothing from the media collection.
+					foreach (Record record in _scanRecord.Values)
+					{
+						if (_isDisposed) return;
+
+						// Paths are sorted so the comparison below ignores the order in which the
+						// sets were fetched.
+						record.SortedFilepaths = record.Filepaths.OrderBy(k => k).ToArray();
+						// Read-only when any path lacks the user's name, e.g.
+						// "Contacts\alice\Set" for user bob.
+						record.IsReadOnly = record.Filepaths.Any(d => d.IndexOf(username, StringComparison.OrdinalIgnoreCase) == -1);
+					}
+
 					lock (_mediaSource.Medias)
 					{
 						foreach (Record record in _scanRecord.Values)
@@ -180,16 +193,11 @@
 
 							Media media = record.Media;
 
-							// Paths are sorted so the comparison ignores the order in which the
-							// sets were fetched.
-							var filepaths = record.Filepaths.OrderBy(k => k).ToArray();
 							Boolean propertiesChanged = record.IsNewMedia ||
-														!filepaths.SequenceEqual(media.Filepath ?? emptyStringArray);
-
-							media.Filepath = filepaths;
-							// Read-only when any path lacks the user's name, e.g.
-							// "Contacts\alice\Set" for user bob.
-							media.IsReadOnly = record.Filepaths.Any(d => d.IndexOf(username, StringComparison.OrdinalIgnoreCase) == -1);
+														!record.SortedFilepaths.SequenceEqual(media.Filepath ?? emptyStringArray);
+
+							media.Filepath = record.SortedFilepaths;
+							media.IsReadOnly = record.IsReadOnly;
 
 							if (record.IsNewMedia)
 							{
@@ -229,6 +237,9 @@
 			internal bool IsNewMedia;
 			internal Media Media;
 			internal readonly List<string> Filepaths = new List<string>();
+			// Both are derived from Filepaths once all photos have been collected.
+			internal string[] SortedFilepaths;
+			internal bool IsReadOnly;
 		}
 	}
 }
